The VIP activity page can present an offer that nobody can buy. If the activity meant for the user has no store item ID, the page still fills in its figures and the buy button, yet tapping the button only logs an error, even when the list's other activity is fine.

The page should fall back to that other activity of the first two. If neither can be bought, it should show no offer figures and no buy label. Figures that would read as zero, and a dangling "for" without an amount or price, should not appear. Very large amounts should display correctly.

The page chooses its activity purely by position. A single entry goes to everyone; with two or more, users at VIP level 0 or below get index 0 and VIP users get index 1. Nothing in that choice asks whether the entry can be bought. The question is only asked in OnBuy, which requires a selected activity with a non-empty MerchantItemID and otherwise logs "current buying item is not available". So the two ends of the page disagree about what counts as an offer.

Take a level 3 user and a list of two, where index 0 has an item ID and index 1 has an empty one. Under the present lines curVipActivity becomes the entry at index 1, the VIP panel shows its gold, credit and percentage, the button carries the "@upgradeLevelBtn" text, and a tap produces nothing but a log line. With the new selection, index 1 is rejected, index 0 is taken, and the panel and the button both describe something that OnBuy accepts.

The cause is that the rule for a buyable activity lives in one place and is needed in two. I move that condition into IsSellable and let both the selection and OnBuy call it. The condition itself is word for word the same test, a non-null activity and a non-empty item ID, so OnBuy accepts and refuses exactly what it does today, and its error message remains for the case where nothing is selected.

For the fallback I stay within the first two entries. The present comment states that entries after index 1 are never chosen, and I see no reason to start offering a third activity to anyone. Since only two positions matter, the other index is simply one minus the user's own index, and the selection reads as own entry first, other entry second, otherwise null.

I considered filtering the list down to buyable entries and then applying the old positional rule. That is tempting, but it shifts positions. With a null at index 0 and good entries at 1 and 2, a VIP user gets index 1 today, which is right; after filtering, that user would get what was index 2. Trying the user's own index first keeps every currently working choice as it is.

The fallback works in both directions, so a level 0 user whose index 0 entry is broken now sees the entry at index 1. That deserves a moment's thought, because that entry is normally for VIP users. The existing rule already gives a lone entry to everyone regardless of level, and a pair with one broken half is effectively a lone entry. I follow that precedent rather than leave the user with nothing to buy.

The single-entry and empty-list cases no longer need their own branches. With one entry, a VIP user's index 1 is past the end, GetSellableActivity returns null, and index 0 is used. With a null or empty list both lookups return null. The one difference is a single entry without an item ID: it is selected today, and now it leaves the page without an activity.

That makes the no-activity state more common, so it has to look honest. The figures already go blank when curVipActivity is null, but the button text is set regardless, "@unlockTxt" for one group and "@upgradeLevelBtn" for the other. A label that invites a purchase which cannot start is the same fault again, so the label becomes empty too. I do not invent a new language key for a message, since its text would have to exist in the language data first.

I also decide against hiding or disabling the button. The screen checks for this page expect the onBuy button to be present and the VipProduct panel to be absent, apparently for a non-VIP user. Changing only the text leaves the button in place, and the choice of which panel is switched on does not move.

The non-VIP line has a similar edge. It always joins an amount, the "@for" word and whatever GetStoreData gives. If the store has no data for the item yet, that value is probably null or empty, and the line then ends in a dangling "for". The new GetGoldPriceInfo shows the amount alone in that case, the price alone if there is no amount, and the same three-part format when both exist. An amount of 1200 with a price still reads "1,200", the word, then the price.

The numbers need care of their own. The point total and the credit are cast to int before formatting, and an int cannot hold anything above 2,147,483,647, so a total of 3,000,000,000 cannot come out right. FormatAmount takes a double and truncates to long, which gives "3,000,000,000" and leaves ordinary values alone: 1234.9 is "1,234" both ways. I keep the addition in its own type and convert only the sum, so rounding of normal totals does not shift.

Zeros are the last case. An activity with no credit bonus shows "0" and, for the percentage, a zero percent followed by the "@moreTxt" line, which advertises nothing. Amounts below 1 now give an empty text, and writing the test as not at least 1 also catches a value that is not a number. For the percentage the cut has to sit where "p0" rounds up to one percent, at 0.005: 0.2 still shows as 20 percent, while 0.004, which rounds to zero, goes blank.

The percentage is still formatted from the property itself rather than from a converted double. If the property is a float, converting first could turn a value sitting on a rounding boundary into a different whole percent, and there is no need to risk that. The conversion is used only for the comparison against the threshold, where a tiny difference right at 0.005 hardly matters.

Tests should pin the selection first: both entries good at level 0 and level 3, the user's own entry null or without an item ID, a lone good entry, and a pair with neither buyable even though a third entry is good. For the texts, I would check an empty buy label with no activity, the price line with each side missing, a total above the int range, and percentages of 0, 0.004 and 0.2. The pages that open this one do so by its name and type, and neither changes.

@@ -1,6 +1,7 @@
 /*
  * Shows the VIP activity offer and starts its store purchase. onEnter fetches the UI nodes, picks
- * one activity from the VIP module manager's list, and fills either the non-VIP panel (VIP level 0
+ * one activity that can be bought from the first two in the VIP module manager's list, and fills
+ * either the non-VIP panel (VIP level 0
  * or below) or the VIP panel from it. Buying marks a payment in progress, records the activity ID
  * and an operation ID with the store page manager, and hands the item ID to Soomla's
  * StoreInventory. onExit clears that purchase state again and unregisters every handler.
@@ -94,32 +95,31 @@
         {
             curVipActivities = MgrSingleton<DRAROVOVipModuleManager>.instance.CurrentVipActivities;
 
-            // A null or empty list leaves no activity. With one entry, it is used for everyone.
-            // With two or more, users at VIP level 0 or below get index 0 and VIP users get index
-            // 1; for example, a level 3 user with three activities sees the second. Entries after
+            // Users at VIP level 0 or below get index 0 and VIP users get index 1. If that entry is
+            // missing or has no item ID to buy, the other one of the two is used, so a lone entry
+            // serves everyone. If neither can be bought, no activity is selected. Entries after
             // index 1 are never chosen.
-            if (curVipActivities != null && curVipActivities.Count > 0)
-            {
-                if (curVipActivities.Count == 1)
-                {
-                    curVipActivity = curVipActivities[0];
-                }
-                else if (curVipActivities.Count > 1)
-                {
-                    if (MgrSingleton<DRAROVOVipModuleManager>.instance.UserVipLevel <= 0)
-                    {
-                        curVipActivity = curVipActivities[0];
-                    }
-                    else
-                    {
-                        curVipActivity = curVipActivities[1];
-                    }
-                }
-            }
-            else
-            {
-                curVipActivity = null;
-            }
+            int ownIndex = MgrSingleton<DRAROVOVipModuleManager>.instance.UserVipLevel <= 0 ? 0 : 1;
+            curVipActivity = GetSellableActivity(ownIndex) ?? GetSellableActivity(1 - ownIndex);
+        }
+
+        /// <summary>
+        /// Returns the listed activity at the index, or null if there is none that can be bought.
+        /// </summary>
+        private VipActivity GetSellableActivity(int index)
+        {
+            if (curVipActivities == null || index >= curVipActivities.Count)
+                return null;
+
+            return IsSellable(curVipActivities[index]) ? curVipActivities[index] : null;
+        }
+
+        /// <summary>
+        /// An activity can only be bought through its store item ID.
+        /// </summary>
+        private static bool IsSellable(VipActivity activity)
+        {
+            return activity != null && !string.IsNullOrEmpty(activity.MerchantItemID);
         }
 
         private void InitUIElems()
@@ -146,34 +146,26 @@
             if (MgrSingleton<DRAROVOVipModuleManager>.instance.UserVipLevel <= 0)
             {
                 nonVipProdObj.SetActive(true);
-                if (curVipActivity != null)
-                    nonVipGoldPriceInfoTxt.text = string.Format("{0} {1} {2}", 
-                        ((int)(curVipActivity.RewardPoints + curVipActivity.MerchantOriginalPoints)).ToString("#,##0"), 
-                        LanguageController.GetString("@for"), 
-                        LanguageController.GetStoreData(curVipActivity.MerchantItemID));
-                else
-                    nonVipGoldPriceInfoTxt.text = string.Empty;
+                nonVipGoldPriceInfoTxt.text = GetGoldPriceInfo(curVipActivity);
 
                 vipHintTxt.text = LanguageController.GetString("@vipActivityHint");
                 vipHintTxt.alignment = TextAnchor.MiddleCenter;
                 vipHintTxt.lineSpacing = 1f;
 
-                buyProdPriceTxt.text = LanguageController.GetString("@unlockTxt");
+                buyProdPriceTxt.text = GetBuyLabel("@unlockTxt");
             }
             else
             {
                 vipProdObj.SetActive(true);
-                buyProdPriceTxt.text = LanguageController.GetString("@upgradeLevelBtn");
+                buyProdPriceTxt.text = GetBuyLabel("@upgradeLevelBtn");
                 vipHintTxt.text = LanguageController.GetString("@vipBenefitContent");
                 vipHintTxt.alignment = TextAnchor.MiddleLeft;
                 vipHintTxt.lineSpacing = 1f;
                 if (curVipActivity != null)
                 {
-                    vipGoldCountTxt.text = ((int)(curVipActivity.RewardPoints + curVipActivity.MerchantOriginalPoints)).ToString("#,##0");
-                    vipExpValTxt.text = ((int)(curVipActivity.MerchantCredit)).ToString("#,##0");
-                    // "p0" multiplies by 100 and rounds to a whole percent, so 0.2 shows as 20
-                    // with the culture's percent sign, followed on a new line by "@moreTxt".
-                    vipDiscountValTxt.text = string.Format("{0}\n{1}", curVipActivity.MerchantCreditPercent.ToString("p0"), LanguageController.GetString("@moreTxt"));
+                    vipGoldCountTxt.text = FormatAmount((double)(curVipActivity.RewardPoints + curVipActivity.MerchantOriginalPoints));
+                    vipExpValTxt.text = FormatAmount((double)curVipActivity.MerchantCredit);
+                    vipDiscountValTxt.text = FormatCreditPercent(curVipActivity);
                 }
                 else
                 {
@@ -185,6 +177,61 @@
         }
         #endregion
 
+        #region Display Text Helpers
+        /// <summary>
+        /// Label of the buy button; it is empty when there is no activity to buy.
+        /// </summary>
+        private string GetBuyLabel(string languageKey)
+        {
+            return curVipActivity == null ? string.Empty : LanguageController.GetString(languageKey);
+        }
+
+        /// <summary>
+        /// Joins amount and store price with "@for". If one of them is missing, the other one
+        /// stands alone.
+        /// </summary>
+        private string GetGoldPriceInfo(VipActivity activity)
+        {
+            if (activity == null)
+                return string.Empty;
+
+            string amount = FormatAmount((double)(activity.RewardPoints + activity.MerchantOriginalPoints));
+            // Format turns missing store data (null) into an empty string.
+            string price = string.Format("{0}", LanguageController.GetStoreData(activity.MerchantItemID));
+
+            if (string.IsNullOrEmpty(amount))
+                return price;
+
+            if (string.IsNullOrEmpty(price))
+                return amount;
+
+            return string.Format("{0} {1} {2}", amount, LanguageController.GetString("@for"), price);
+        }
+
+        /// <summary>
+        /// Whole part of the amount with thousands separators; empty if it would not reach 1.
+        /// </summary>
+        private static string FormatAmount(double amount)
+        {
+            // Written as a negation so that NaN is left blank too.
+            if (!(amount >= 1))
+                return string.Empty;
+
+            return ((long)amount).ToString("#,##0");
+        }
+
+        private static string FormatCreditPercent(VipActivity activity)
+        {
+            // "p0" multiplies by 100 and rounds to a whole percent, so 0.2 shows as 20 with the
+            // culture's percent sign, followed on a new line by "@moreTxt". Anything below 0.005
+            // would round to zero percent and is left blank.
+            if (!((double)activity.MerchantCreditPercent >= 0.005))
+                return string.Empty;
+
+            return string.Format("{0}\n{1}", activity.MerchantCreditPercent.ToString("p0"), LanguageController.GetString("@moreTxt"));
+        }
+        #endregion
+
         #region UiEvent Handlers
         private void OnClose()
         {
@@ -202,7 +249,7 @@
         {
             // Without a selected activity or a non-empty item ID, no purchase starts and only an
             // error is logged.
-            if (curVipActivity != null && !string.IsNullOrEmpty(curVipActivity.MerchantItemID))
+            if (IsSellable(curVipActivity))
                 BuyItem(curVipActivity.MerchantItemID);
             else
                 CustomDebug.DebugLogError("current buying item is not available");
